When an attack's configured local knockback direction has no horizontal length, the defender gets no usable push. This happens with a zero vector, a purely vertical one such as an upward strike, or a very short one. After the vertical part is dropped, the stagger still runs with the configured knockback speed and distance, but the direction is zero or tiny and unnormalized. The defender is staggered in place, or drifts by a fraction of the intended distance. In that case the defender should be pushed straight away from the attacker instead. Directions that already have horizontal length must behave exactly as today.

Today `OnEnemyHit` builds the knockback vector in one spot. It takes `_attackData.LocalKnockbackDirection`, turns it into world space with the attacker motor's `Transform.TransformDirection`, and zeroes `y`. It normalizes the result only when its squared length is above 0.0001. The comment there says so openly: vectors shorter than 0.01 are left unnormalized. Whatever comes out goes into the `StuggerActionData` as `KnockbackDirection`, next to `KnockbackSpeed` and `KnockbackDistance` from the same config.

The weak spot is the case that fails the length check. A config with a zero local direction ends up there. So does one that points only up, like an uppercut whose direction is (0,1,0), because the flattening removes all of it. A direction with a tiny horizontal part, such as (0.005,0,0), is the third case. Each of these produces a zero vector or a vector of length well under 0.01. The stagger consumer probably multiplies that direction by speed and distance, so the defender barely moves or does not move at all. It still plays a full stagger with knockback values that suggest it should fly back. That mismatch comes from this file. Nothing downstream can know what the attacker intended, because the stagger data only carries the flattened vector.

A sensible fallback needs no new configuration. Push the defender directly away from the attacker on the ground plane. `OnEnemyHit` already has everything needed for that: the attacking entity's motor transform, and the enemy collider whose `transform.position` is already passed to `SimContext.SubmitAttack` as the hit point. Subtracting the attacker's position from that point and flattening it gives a direction that always makes physical sense for a melee hit.

I am not making this the new default for every attack. The configured local direction is clearly a deliberate design knob, as the example about an attacker facing +X shows. Some attacks will want to push sideways or pull, so it must keep priority whenever it survives flattening. The fallback only applies where the current code already produces nothing useful. I am also not adding a config switch. The config type lives elsewhere, and stored configs should not need a new field for this. A designer who truly wants no knockback still has `KnockbackDistance` or `KnockbackSpeed` set to zero, and I leave those values untouched.

One more degenerate case remains. The enemy collider's position can coincide horizontally with the attacker's transform, for example when two characters overlap or the collider sits right above the attacker. The away vector is then zero too. For that I fall back once more, to the attacker's flattened forward. That is the direction a melee strike naturally sends things. If even that has no horizontal length, which only happens with an attacker tipped fully vertical, the result is `Vector3.zero`. That is no worse than today.

I move the resolution into a small private method that takes the attacking entity and the enemy collider and returns the final flat direction. That keeps `OnEnemyHit` readable and puts the three tiers in one place. The 0.0001 threshold now appears three times, so it becomes a named constant next to the other static field. The current "left unnormalized" wording becomes false and has to be rewritten. The file header also gets a sentence about the fallback, because it summarises what the action does to a defender. I use `.normalized` instead of normalizing in place. That gives the same result for the configured path, and it lets each tier return directly.

Here is the common case, an attacker facing +X whose config points forward. The local direction becomes (1,0,0) in world space. It passes the length check and comes back as (1,0,0), exactly as now. Any direction whose flattened squared length is above 0.0001 follows the same path as today and produces the same normalized vector. Existing attacks with proper directions therefore do not change.

Now take an uppercut configured as (0,1,0). The attacker's transform is at (0,0,0) and the defender's collider is at (3,1,4). Today the flattened vector is (0,0,0), so the stagger carries a zero direction. With the fallback, the away vector is (3,0,4). Normalized it gives (0.6,0,0.8), and the defender is pushed back along the line of the hit. A config of (0.005,0,0) on the same pair has squared length 0.000025, which is under the threshold. Today it passes through as (0.005,0,0). With the fallback it also becomes (0.6,0,0.8).

The `HitEntities` dedup, the stagger frames, speed, distance, damage and the `SubmitAttack` call stay where they are. Only the value assigned to `knockDir` changes source. The hit point handed to `SubmitAttack` is still `enemyCollider.transform.position`. The same point now also feeds the fallback, so the push direction agrees with where the hit is reported.

A test should pin the three tiers. First, a horizontal configured direction gives the normalized configured vector regardless of where the defender stands. Second, a zero or purely vertical direction gives the normalized attacker-to-collider vector with `y` at zero. Third, coincident horizontal positions give the attacker's flattened forward. It is also worth asserting that the result is always either unit length or exactly zero. No short unnormalized vector should reach the stagger data any more.

@@ -3,7 +3,9 @@
  * zero and turns the entity toward the decided facing over the transition frames. PostPhysicsTick
  * checks hit boxes inside the configured frame window and ends the action once the frame count is
  * reached. Each defender hit during one attack receives a forced stagger action, knockback and
- * damage through SimContext, and HitEntities keeps the same defender from being hit twice.
+ * damage through SimContext, and HitEntities keeps the same defender from being hit twice. When the
+ * configured knockback direction flattens to almost nothing, the defender is pushed straight away
+ * from the attacker instead.
  */
 using System.Linq;
 using Code.Game.Entities;
@@ -22,6 +24,11 @@
         /// away.
         /// </summary>
         private static readonly int EntryStateHash = Animator.StringToHash("WalkBlend");
+        /// <summary>
+        /// Squared length below which a flattened knockback direction counts as having no
+        /// direction at all (length 0.01).
+        /// </summary>
+        private const float MinKnockbackSqrMagnitude = 0.0001f;
 
         public BattleActionPlayerAttackMMA(MultipleConfig<BattleActionParameters> attackData)
         {
@@ -144,12 +151,9 @@
                 return;
             
             // Turns the local direction into world space from the attacker's facing and flattens
-            // it. The default forward on an attacker facing +X gives (1,0,0). Vectors shorter than
-            // 0.01 are left unnormalized.
-            Vector3 knockDir = attackingEntity.KinematicCharacterMotor.Transform.TransformDirection(_attackData.LocalKnockbackDirection);
-            knockDir.y = 0f;
-            if (knockDir.sqrMagnitude > 0.0001f)
-                knockDir.Normalize();
+            // it. The default forward on an attacker facing +X gives (1,0,0). A direction that
+            // flattens to almost nothing falls back to pushing the defender away from the attacker.
+            Vector3 knockDir = ResolveKnockbackDirection(attackingEntity, enemyCollider);
             
             var stuggerData = new StuggerActionData()
             {
@@ -176,5 +180,30 @@
                 enemyCollider.transform.position,
                 defenderAttackData);
         }
+
+        /// <summary>
+        /// Picks the flat world-space direction the defender is pushed in. The configured local
+        /// direction wins when it still has length after flattening; otherwise the defender is
+        /// pushed away from the attacker, and if both stand on the same spot, along the
+        /// attacker's forward. The result is either unit length or zero.
+        /// </summary>
+        private Vector3 ResolveKnockbackDirection(EntityProperties attackingEntity, Collider enemyCollider)
+        {
+            Transform attackerTransform = attackingEntity.KinematicCharacterMotor.Transform;
+
+            Vector3 configured = attackerTransform.TransformDirection(_attackData.LocalKnockbackDirection);
+            configured.y = 0f;
+            if (configured.sqrMagnitude > MinKnockbackSqrMagnitude)
+                return configured.normalized;
+
+            Vector3 away = enemyCollider.transform.position - attackerTransform.position;
+            away.y = 0f;
+            if (away.sqrMagnitude > MinKnockbackSqrMagnitude)
+                return away.normalized;
+
+            Vector3 forward = attackerTransform.forward;
+            forward.y = 0f;
+            return forward.sqrMagnitude > MinKnockbackSqrMagnitude ? forward.normalized : Vector3.zero;
+        }
     }
 }
